Every page navigation method in BaseExceptionLogPageNavigator repeats the same call with the same two unexplained false arguments. State the way this navigator moves between pages once and legibly, so the six methods cannot drift apart. Navigation behaviour and the public methods must stay as they are.

Each of the six NavigateTo… methods asks its own URL getter for an address and hands it to _navigationManager.NavigateTo followed by false, false. Only the getter differs. The two literals are a decision about the whole navigator, namely no forced page load and no replacement of the current history entry, yet that decision is written six times and a reader has to know the parameter order to recognise it. Changing it later means finding all six lines, and missing one would make a single page behave differently.

I want one private method that takes the finished address and makes the framework call, with the arguments named forceLoad and replace. Dropping the literals and relying on the framework defaults would be shorter, but it would hide the choice instead of stating it. Passing a getter delegate would add indirection for nothing, since a plain string is enough. Private is the right visibility: ExceptionLogPageNavigator derives from this class, and a private member neither widens what it inherits nor clashes with a name it may already use. The public virtual methods keep their signatures, so overrides still fit.

The getters stay as virtual calls through this inside each method, so a subclass that overrides one still decides the address. If GetListPageUrl returns /ExceptionLog/list, the manager receives that string with false and false today, and it receives the same three values afterwards. For insertion, the getter always throws unless overridden, as the comment there says. The exception leaves while the argument is being evaluated, so today NavigateTo is never entered, and afterwards the shared method is not entered either. The same exception reaches the caller, with no navigation started. That comment names the call its line makes, so it has to name the new one.

A test should use a recording NavigationManager and pin down that the list and display-by-id methods each navigate once, with both options false. It should also check that NavigateToInsertPage throws and records nothing, and that a subclass overriding GetInsertPageUrl does get its address navigated to.

@@ -49,29 +49,29 @@
   }
 
   public virtual void NavigateToDisplayPage() {
-    _navigationManager.NavigateTo(this.GetDisplayPageUrl(), false, false);
+    NavigateToUrl(this.GetDisplayPageUrl());
   }
 
   public virtual void NavigateToDisplayPage(Guid id) {
-    _navigationManager.NavigateTo(this.GetDisplayPageUrl(id), false, false);
+    NavigateToUrl(this.GetDisplayPageUrl(id));
   }
 
   public virtual void NavigateToListPage() {
-    _navigationManager.NavigateTo(this.GetListPageUrl(), false, false);
+    NavigateToUrl(this.GetListPageUrl());
   }
 
   public virtual void NavigateToInsertPage() {
-    // The getter always throws, so this line reaches NavigateTo only if a subclass overrides
+    // The getter always throws, so this line reaches NavigateToUrl only if a subclass overrides
     // GetInsertPageUrl.
-    _navigationManager.NavigateTo(this.GetInsertPageUrl(), false, false);
+    NavigateToUrl(this.GetInsertPageUrl());
   }
 
   public virtual void NavigateToUpdatePage() {
-    _navigationManager.NavigateTo(this.GetUpdatePageUrl(), false, false);
+    NavigateToUrl(this.GetUpdatePageUrl());
   }
 
   public virtual void NavigateToUpdatePage(Guid id) {
-    _navigationManager.NavigateTo(this.GetUpdatePageUrl(id), false, false);
+    NavigateToUrl(this.GetUpdatePageUrl(id));
   }
 
 
@@ -100,4 +100,9 @@
   public virtual async Task ShowUpdatePageModal(Guid id) {
     throw new Exception("ExceptionLog does not allow updating.");
   }
+
+  // Every page opens without a forced load and as a new history entry.
+  private void NavigateToUrl(string url) {
+    _navigationManager.NavigateTo(url, forceLoad: false, replace: false);
+  }
 }
